Ctrl+clicking in the conflict resolution dialog should never cost the user their place or their work. Today, following a data shortcut whose project is not open clears the selected project in the main window, with no explanation. Following a pw: link that Windows cannot start lets the exception escape, which can end the program along with the assignments being made.

Keep the main window's project selection when the owning project is not open, and say so if the shortcut cannot be shown at all. When a link cannot be started, tell the user and leave the dialog open.

The dialog offers two kinds of Ctrl+click on its text blocks: one moves the main window to a shortcut's project and grid row, the other starts a pw: link. Both are side trips taken while the user is assigning shortcuts to masters, so the least they should do is leave things as they were when the trip fails. Neither does that at present, and the causes are separate but small.

The navigation handler assigns the result of FirstOrDefault over OpenedProjects straight to SelectedNode. FirstOrDefault gives null when no opened project has the shortcut's Project, and the assignment goes ahead anyway. The comment above it even records this: SelectedNode becomes null when no opened project matches. So a failed search is treated as an instruction to deselect, which is not what someone clicking a shortcut is asking for.

Take an example with projects A and B open, A selected, and a Ctrl+click on a shortcut that belongs to C. Under the present lines the search yields null, SelectedNode goes from A to null, and the row is looked up afterwards. If the shortcut is not in DatashortcutList, the only visible result is that the main window has lost its project. Nothing tells the user why.

With the new lines the search result goes into a local first, and SelectedNode is assigned only when that local is not null. In the same example A stays selected. If the shortcut is also missing from the list, a message says that its project is not open. For a shortcut owned by B, the search finds B, SelectedNode becomes B, and the row is selected and scrolled to as it is now.

I could return as soon as the project search fails, which would be shorter. I decide against it because the present code looks for the row whether or not a project matched, and selects it if it is there. DatashortcutList probably follows the selected node, but that is not something I want to depend on here. Keeping the row lookup means a shortcut that is in the list can still be reached without its project, and the message appears only when both searches come back empty.

The order of the two steps matters for the same reason. If the list does change with the node, looking for the row before setting SelectedNode would search the old project's rows. So the node is still set first and the lookup still comes after it. I put that in a comment, since the dependency is easy to break by tidying the two searches together.

The popup line needs care once SelectedNode can survive a failed search. Today it tests mw.SelectedNode for null, and that works because a failed search has just made it null. If I kept that test, a click on C's shortcut with A still selected would close A's popup, though A has nothing to do with the click. Testing the local instead keeps the rule as it stands: the popup is closed only on the node that was matched.

One case stays silent on purpose. When the project is found but the shortcut has no row in the list, the main window has still switched to the right project, so the user sees a result. The present code says nothing there either, and a message box would interrupt a click that mostly worked. The message is reserved for the case where nothing in the main window moves at all.

The link handler has a different fault. Both branches call Process.Start directly, one with the text block's Text and the other with its Tag. Process.Start throws Win32Exception when the system cannot open what it is given, for instance when no program on the machine can take a pw: link. Nothing around the calls catches it, so it leaves the mouse handler and reaches the dispatcher. Unless the application handles it there, which would have to be checked, the process ends.

That is a steep price for a link. The dialog exists to collect assignments, and the user may be most of the way through when they open a drawing to check which master it is. As an example, take Text "pw:drawing" on a machine with no handler. Now the first branch calls Process.Start and the exception escapes. With the change the same branch is taken, the exception is caught, a message shows the reason the system gives, and the dialog is still there with its selections.

I route both branches through one small method so the handling cannot differ between Text and Tag. The conditions themselves stay: Text is tested first, the Tag only if Text does not begin with pw:, and anything else starts nothing. I catch Win32Exception and not Exception, because that is the failure the user can understand and act on; a broader catch would hide programming mistakes behind a message about links. It needs the System.ComponentModel import.

Both failures report through a shared method that shows a message box owned by this window and titled with the window's own Title. Ownership matters because this is already a modal dialog over the main window, and an unowned box could end up behind it. I considered disabling the text or showing a tooltip for projects that are not open, but that needs markup and a way to track opened projects, which is far more than the fault deserves.

Nothing changes for whoever opens the dialog. The shortcut commands of the project editor call the static ShowDialog with a model and go on only if it returns true, and neither handler sets DialogResult before or after this work. I also leave the mouse event's Handled flag alone, so any selection the click makes in a surrounding list happens as it does today. The header comment gains a sentence on what a failed Ctrl+click does, and the comment that promises a null SelectedNode is rewritten because it stops being true.

A test should pin the navigation with three shortcuts: one whose project is open, one whose project is closed but which has a row, and one with neither. The first selects project and row and closes that node's popup; the second selects the row and keeps the previous node; the third keeps the previous node, leaves its popup alone and shows the message. For links, a string that cannot be started should give a message from both Text and Tag, with the dialog still open. The message boxes make this awkward to automate, so a manual pass is probably the realistic form.

@@ -3,10 +3,13 @@
  * ConflictResolutionViewModel, and accepts only when every master has exactly as many selected
  * shortcuts as references. The OK state is recomputed when the model is set, when a grid cell edit
  * ends and when a list selection changes. Ctrl+click handlers on text blocks either move the main
- * window to a shortcut's project and grid row or start a pw: link.
+ * window to a shortcut's project and grid row or start a pw: link. A Ctrl+click that cannot be
+ * followed shows a message and leaves the main window's selected project and this dialog as they
+ * were.
  */
 namespace Bentley.DSProjectEditor
 {
+    using System.ComponentModel;
     using System.Linq;
     using System.Windows;
     using System.Windows.Controls;
@@ -75,22 +78,39 @@
                 return;
             }
 
-            // Selects the opened project owning the shortcut, then, if the shortcut is in the main
-            // window's list, selects and scrolls to its row; SelectedNode becomes null when no
-            // opened project matches.
-            var mw = ((MainWindow)Application.Current.MainWindow).ProjectEditorViewModel;
-            mw.SelectedNode = mw.OpenedProjects.FirstOrDefault(p => p.ProjectModel.Project == ds.Project);
+            var mainWindow = (MainWindow)Application.Current.MainWindow;
+            var mw = mainWindow.ProjectEditorViewModel;
+
+            // Selects the opened project owning the shortcut. When no opened project matches, the
+            // main window keeps the node it already has selected.
+            var node = mw.OpenedProjects.FirstOrDefault(p => p.ProjectModel.Project == ds.Project);
+            if (node != null)
+            {
+                mw.SelectedNode = node;
+            }
+
+            // The row is looked up only after the node is set, because the list may depend on the
+            // selected node. It is looked up without a matching project too, so that a shortcut
+            // that is in the list can always be reached.
 
             var datashortcutViewModel = mw.DatashortcutList.FirstOrDefault(dsvm => dsvm.DataShortcut == ds);
             if (datashortcutViewModel != null)
             {
-                ((MainWindow)Application.Current.MainWindow).DataGrid.SelectedItem = datashortcutViewModel;
-                ((MainWindow)Application.Current.MainWindow).DataGrid.ScrollIntoView(datashortcutViewModel);
+                mainWindow.DataGrid.SelectedItem = datashortcutViewModel;
+                mainWindow.DataGrid.ScrollIntoView(datashortcutViewModel);
+            }
+            else if (node == null)
+            {
+                // Neither the project nor the row was found, so nothing in the main window has
+                // moved and the click would otherwise look ignored.
+                ShowLinkProblem("The data shortcut cannot be shown because its project is not open.");
             }
 
-            if (mw.SelectedNode != null)
+            // Tests the matched node and not SelectedNode, which may still be an unrelated project
+            // whose popup must stay as it is.
+            if (node != null)
             {
-                mw.SelectedNode.IsPopupOpened = false;
+                node.IsPopupOpened = false;
             }
         }
 
@@ -111,12 +131,38 @@
             // of them begins with pw:.
             if (tb.Text.StartsWith("pw:"))
             {
-                System.Diagnostics.Process.Start(tb.Text);
+                StartLink(tb.Text);
             }
             else if (tb.Tag != null && tb.Tag.ToString().StartsWith("pw:"))
             {
-                System.Diagnostics.Process.Start(tb.Tag.ToString());
+                StartLink(tb.Tag.ToString());
             }
+        }
+
+        /// <summary>
+        /// Starts a link with the program registered for it. A link that the system cannot start is
+        /// reported to the user, so that the assignments made in this dialog are not lost.
+        /// </summary>
+        private void StartLink(string link)
+        {
+            try
+            {
+                System.Diagnostics.Process.Start(link);
+            }
+            catch (Win32Exception ex)
+            {
+                // Thrown, for example, when no program on this machine can open the link.
+                ShowLinkProblem("The link could not be opened. " + ex.Message);
+            }
+        }
+
+        /// <summary>
+        /// Tells the user why a Ctrl+click could not be followed. The message box is owned by this
+        /// dialog so that it cannot open behind it.
+        /// </summary>
+        private void ShowLinkProblem(string message)
+        {
+            MessageBox.Show(this, message, Title, MessageBoxButton.OK, MessageBoxImage.Warning);
         }
 
         private void DataGrid_OnCellEditEnding(object sender, DataGridCellEditEndingEventArgs e)
